A character collection is normally written as one name made of registry, ordering and supplement joined by hyphens, but this element only offers the three parts one by one. Anyone who has such a name must take it apart and convert the number, and anyone who wants to show it must put it together again. Let callers read the whole name, set it, and create a new element from it. An incomplete dictionary should give no name. A malformed name should be refused with an argument error, leaving existing entries alone and creating nothing. Everything available today keeps working.

The element wraps three entries that only mean something together: Registry, Ordering and Supplement identify one character collection. The class treats them as separate values, each read straight from the dictionary and written through its own property. That mirrors the PDF structure faithfully, but it leaves out the form in which people and font tools usually pass a collection around, which is a single hyphenated name.

The cost falls on every caller. Someone holding the text Sample-Glyphs-4 has to split it, convert the last piece to an integer and make three assignments. If the conversion fails after the first two assignments, the dictionary is left with a new registry and ordering beside an old supplement. Nothing in the element helps with that today, because no member sees the three parts at once.

I want one property, CollectionName, that reads and writes the joined form. I leave off the Entry prefix on purpose: the existing prefixed members each stand for a key in the dictionary, and this one stands for no key. It stores nothing itself. It reads through EntryRegistry, EntryOrdering and EntrySupplement and writes through the same three, so the dictionary stays the only source of truth and ClearCache still has nothing of its own to drop.

Reading needs a rule for incomplete dictionaries. I return null when the registry or ordering is missing or empty, or when the supplement is missing. Supplement is nullable, so I compare it with null and never with zero; a collection with supplement 0 is complete and must yield a name ending in -0. Returning a partial name with a gap in it would be worse than null, since it looks usable and could not be set again.

Writing is strict. The name must split into exactly three pieces, the first two must be non-empty, and the last must be made of digits that fit an int. I considered taking the supplement after the last hyphen and letting the rest be divided loosely, but with four pieces there is no telling whether the extra hyphen belongs to the registry or to the ordering. Refusing is safer than guessing, and a caller with such an unusual collection can still use the three separate properties.

That strictness leaves one asymmetry worth knowing. If a dictionary already holds a registry or ordering with a hyphen inside it, reading gives the plain joined text, and setting that same text is refused. I accept this because the joined text is still right for display, and hiding it would make a complete dictionary look incomplete.

For the number I use NumberStyles.None with the invariant culture, which admits no sign, no spaces and no separators, and I format with the invariant culture as well. The name is an identifier, so it should not vary with the user's regional settings. Both come from System.Globalization, which becomes a new import. Leading zeros are tolerated: a supplement written as 04 is stored as 4 and reads back as 4.

Take Sample-Glyphs-4 as an input. With the present members, assigning that text to the registry property just hands the whole string over as the registry, and the other two entries stay as they were. With the new property, the registry becomes Sample, the ordering becomes Glyphs and the supplement becomes 4, and reading gives Sample-Glyphs-4 again. Now take Sample-Glyphs: it splits into two pieces, so the setter throws an ArgumentException before any of the three assignments happens. A null name is treated as empty text, gives a single piece and is refused in the same way.

Creating an element from a name deserves its own constructor and not just an object initialiser on the existing one. The present constructor applies the indirect option and then calls Create with the host of the relation. If I set the name only afterwards, or chained to that constructor, a bad name would throw once the dictionary has already been made, and that probably leaves a stray object in the document when it is indirect. The new constructor parses first, then applies the same two option checks, creates, and fills the entries. I repeat those two short checks so that the existing constructor stays exactly as it is.

Overload resolution is the compatibility point to check. The new constructor takes a string in second place, where the existing ones take a host object or a CreationOptions value, so a call with a typed argument still binds as before. Only a call passing two bare null literals would become ambiguous, and that was never a meaningful way to build this element. CIDFontElement holds this type in its EntryCIDSystemInfo property and calls Validate on it, and neither of those uses is affected.

The parsing sits in one private static helper shared by the setter and the constructor, so the two cannot drift apart on what counts as a valid name. The hyphen becomes a private constant, because both the joining and the splitting rely on it. For the error text I use a plain message instead of a Localize key: a new key would need an entry in a resource table elsewhere, and the host and object problem texts already used by this class would mislead the reader. The header comment should also mention the joined name, since it describes what the class offers.

Tests should pin down the round trip of Sample-Glyphs-4, and of Sample-Glyphs-0 so that zero is never mistaken for absent. They should check that removing any one entry makes the name null. For refusal I would cover null, empty text, two pieces, four pieces, an empty registry, an empty ordering, a supplement such as x or +4, and one too large for an int, each time asserting that the three previous entries are unchanged. For the constructor, one case per CreationOptions value seems enough, plus a malformed name that leaves the host document with no new object.

@@ -3,9 +3,11 @@
  * identify a character collection. It accepts only dictionary atoms and declares all three keys as
  * required and from PDF 1.0. Validate reports each one that is missing. Every entry is read
  * straight from the dictionary on each access, so there are no cached children and ClearCache only
- * defers to the base class.
+ * defers to the base class. CollectionName reads and writes the three entries together in the
+ * usual Registry-Ordering-Supplement form; it is derived from them and is not a key itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -15,6 +17,9 @@
 
   public class CIDSystemInfoElement : Element
   {
+    // Stands between the three parts of a collection name.
+    private const char CollectionSeparator = '-';
+
     #region · Construct ·
     /*************************************************************************/
 
@@ -53,6 +58,24 @@
       // relation must not be null, since the new dictionary is created in its host.
       Create(relation.Host);
     }
+    /*************************************************************************/
+
+    public CIDSystemInfoElement(Element relation, string collectionName, CreationOptions options = CreationOptions.Default) : this()
+    {
+      string registry, ordering;
+      int supplement;
+      // Parsed before Create, so a malformed name throws before any dictionary is made.
+      ParseCollectionName(collectionName, out registry, out ordering, out supplement);
+
+      // Same indirect rule and same need for a non-null relation as above.
+      if (options == CreationOptions.Indirect) Indirect = true;
+      if (options == CreationOptions.Direct) Indirect = false;
+      Create(relation.Host);
+
+      EntryRegistry = registry;
+      EntryOrdering = ordering;
+      EntrySupplement = supplement;
+    }
 
     /*************************************************************************/
 
@@ -167,6 +190,33 @@
       set { SetNum("Supplement", value); }
     }
     /*************************************************************************/
+
+    public string CollectionName
+    {
+      get
+      {
+        string registry = EntryRegistry;
+        string ordering = EntryOrdering;
+        int? supplement = EntrySupplement;
+        // An incomplete dictionary has no name; a supplement of 0 is complete.
+        if (string.IsNullOrEmpty(registry) || string.IsNullOrEmpty(ordering) || supplement == null) return null;
+
+        return registry + CollectionSeparator + ordering + CollectionSeparator +
+          supplement.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      set
+      {
+        string registry, ordering;
+        int supplement;
+        // Throws for a malformed name, before any of the entries is touched.
+        ParseCollectionName(value, out registry, out ordering, out supplement);
+        EntryRegistry = registry;
+        EntryOrdering = ordering;
+        EntrySupplement = supplement;
+      }
+    }
+    /*************************************************************************/
     #endregion
     
     /*************************************************************************/
@@ -175,6 +225,22 @@
     {
       // No child wrappers are cached here, so there is nothing of its own to drop.
       base.ClearCache();
+    }
+    /*************************************************************************/
+
+    private static void ParseCollectionName(string name, out string registry, out string ordering, out int supplement)
+    {
+      string[] parts = (name ?? "").Split(CollectionSeparator);
+      // Exactly three parts: with more, it is unclear which part an extra hyphen belongs to.
+      // NumberStyles.None admits digits only, so signs and spaces are refused.
+      if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0 ||
+        !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out supplement))
+      {
+        throw new System.ArgumentException("A collection name must have the form Registry-Ordering-Supplement.");
+      }
+
+      registry = parts[0];
+      ordering = parts[1];
     }
     /*************************************************************************/
   }
